`IsRest` and `GetNote` disagree about values they do not recognise. `GetNote` rejects an unknown `NoteSequenceType` with an `ArgumentException`, while `IsRest` quietly answers false, so a stray cast or a newly added rest type passes for a note until something else breaks. The rest property is also stated separately in both methods, so the two answers can drift apart. `IsRest` should reject unknown values with the same exception and message as `GetNote`, and both should always agree on what is a rest. Results for every existing type must stay as they are.

The weakness sits in the way `IsRest` ends. It returns true for the rest types it lists and then falls through to a plain `return false` for everything else. That fallthrough covers two different situations: a type that really is a note, and a value the method knows nothing about. The comment there even admits that an unknown value counts as a note, unlike in `GetNote`. A caller who gets false has no means of telling which of the two happened.

The second half of the problem is that rest-ness is written down twice. `IsRest` has its list of labels, and `GetNote` passes a literal true or false to `CreateNotes` in each case. Nothing ties the two together. Suppose someone adds a new rest member and gives it a case in `GetNote` with true, but forgets the label in `IsRest`. `GetNote` then asks for rests while `IsRest` says the type is a note, and no error appears anywhere. That is exactly the slip a false default hides.

Two values show the difference. Take `(NoteSequenceType)999`, assuming no member has that number. Today `IsRest` gives false, and `GetNote` throws an `ArgumentException` reading "Unknown NoteSequenceType 999". Afterwards both throw that same exception with that same text. Now take `HalfRest1`: `IsRest` gives true today and `GetNote` calls `CreateNotes(true, 2f)`. Afterwards `IsRest` still gives true, and `GetNote` passes that answer along with `2f`, so the call receives the same arguments as before.

To make `IsRest` strict I name the ten note types explicitly and let them share one `return false`, with a throw after the switch. I prefer this to a check through `Enum.IsDefined`, because that would accept a freshly added member that nobody has classified yet, and a new member is the likelier mistake of the two. An explicit list forces whoever adds a member to decide whether it is a rest. The cost is ten more labels to maintain, but forgetting one now fails loudly at the first call.

For the agreement between the methods, `GetNote` asks `IsRest` once, before its switch, and every case passes that result to `CreateNotes` in place of a literal. The cases are then left with only what belongs to them, namely the lengths. Keeping the literals and relying on the strict `IsRest` alone would catch a missing label, but not a label placed in the wrong group or a literal typed wrongly in `GetNote`. With one source for the flag, a wrong classification is at least the same wrong answer in both places and is corrected in one spot.

The order of failure in `GetNote` shifts slightly. An unknown value is now turned away by the `IsRest` call and no longer reaches the throw at the end. Since I use the same exception type and the same message, a caller that catches it should notice nothing beyond a deeper stack trace. The final throw in `GetNote` still earns its place: it is reached by a member that has been classified in `IsRest` but has no lengths yet. Its comment has to say so, because the present wording about integer casts stops being true.

The lengths themselves are not part of this. The triplet case keeps three values of `1 / 3f`, and the two mixed groups keep their order, since the sequence of a group matters as much as its sum. The opening comment also needs a correction, because it describes `IsRest` as merely picking out the rest types and says nothing about refusing a value or about `GetNote` depending on it.

The one visible change for callers is that `IsRest` can now throw. If the enum has a member outside the fifteen handled here, perhaps a placeholder for an empty selection, code that asks `IsRest` about it would get an exception instead of false. `GetNote` already refuses such a member, so it is probably not in normal use, but the enum declaration and the callers of `IsRest` should be checked for it before this goes in.

A test should run through every member of the enum and assert that `IsRest` does not throw and that each note from `GetNote` carries an `IsRest` flag equal to the answer for its type. That loop also catches future members that someone adds to only one method. Beside it, a cast value outside the enum should make both methods throw `ArgumentException` with the same message, and a few fixed expectations, such as true for `WholeRest1` and false for `TripletEighth3`, pin the classification itself.

@@ -1,5 +1,6 @@
 /*
- * Turns a note sequence type into note data. IsRest picks out the five single-rest types. GetNote
+ * Turns a note sequence type into note data. IsRest picks out the five single-rest types and throws
+ * for a value that is neither one of them nor a known note type. GetNote takes the flag from it and
  * passes a fixed list of lengths to CreateNotes, which builds one new Note per length in the same
  * order. The lengths of a multi-note type add up to the span the group fills, and rests get no
  * pitch.
@@ -18,10 +19,21 @@
             case NoteSequenceType.EighthRest1:
             case NoteSequenceType.SixteenthRest1:
                 return true;
+            case NoteSequenceType.Whole1:
+            case NoteSequenceType.Half1:
+            case NoteSequenceType.Quarter1:
+            case NoteSequenceType.Eighth2:
+            case NoteSequenceType.Sixteenth4:
+            case NoteSequenceType.TripletEighth3:
+            case NoteSequenceType.Eighth1Sixteenth2:
+            case NoteSequenceType.Sixteenth2Eighth1:
+            case NoteSequenceType.Eighth1:
+            case NoteSequenceType.Sixteenth1:
+                return false;
         }
-        // Every type not listed above returns false instead of throwing, so an unknown value
-        // counts as a note here, unlike in GetNote.
-        return false;
+        // A new member must be listed in one of the two groups above; it never counts as a note
+        // by default.
+        throw new System.ArgumentException("Unknown NoteSequenceType " + sequenceType);
     }
 
     /// <summary>
@@ -30,30 +42,32 @@
     /// </summary>
     public static List<Note> GetNote(this NoteSequenceType sequenceType)
     {
+        // IsRest alone decides what is a rest; the cases below only supply lengths.
+        var isRest = sequenceType.IsRest();
         switch (sequenceType)
         {
-            case NoteSequenceType.Whole1: return CreateNotes(false, 4f);
-            case NoteSequenceType.Half1: return CreateNotes(false, 2f);
-            case NoteSequenceType.Quarter1: return CreateNotes(false, 1f);
-            case NoteSequenceType.Eighth2: return CreateNotes(false, .5f, .5f);
-            case NoteSequenceType.Sixteenth4: return CreateNotes(false, .25f, .25f, .25f, .25f);
+            case NoteSequenceType.Whole1: return CreateNotes(isRest, 4f);
+            case NoteSequenceType.Half1: return CreateNotes(isRest, 2f);
+            case NoteSequenceType.Quarter1: return CreateNotes(isRest, 1f);
+            case NoteSequenceType.Eighth2: return CreateNotes(isRest, .5f, .5f);
+            case NoteSequenceType.Sixteenth4: return CreateNotes(isRest, .25f, .25f, .25f, .25f);
             // Three triplet eighths of 1/3f each together fill one quarter, the span of two plain
             // eighths.
-            case NoteSequenceType.TripletEighth3: return CreateNotes(false, 1 / 3f, 1 / 3f, 1 / 3f);
+            case NoteSequenceType.TripletEighth3: return CreateNotes(isRest, 1 / 3f, 1 / 3f, 1 / 3f);
             // Mixed groups keep their order: an eighth then two sixteenths gives 0.5 + 0.25 + 0.25
             // = 1 quarter, and the next case reverses it.
-            case NoteSequenceType.Eighth1Sixteenth2: return CreateNotes(false, .5f, .25f, .25f);
-            case NoteSequenceType.Sixteenth2Eighth1: return CreateNotes(false, .25f, .25f, .5f);
-            case NoteSequenceType.Eighth1: return CreateNotes(false, .5f);
-            case NoteSequenceType.Sixteenth1: return CreateNotes(false, .25f);
-            case NoteSequenceType.WholeRest1: return CreateNotes(true, 4f);
-            case NoteSequenceType.HalfRest1: return CreateNotes(true, 2f);
-            case NoteSequenceType.QuarterRest1: return CreateNotes(true, 1f);
-            case NoteSequenceType.EighthRest1: return CreateNotes(true, .5f);
-            case NoteSequenceType.SixteenthRest1: return CreateNotes(true, .25f);
+            case NoteSequenceType.Eighth1Sixteenth2: return CreateNotes(isRest, .5f, .25f, .25f);
+            case NoteSequenceType.Sixteenth2Eighth1: return CreateNotes(isRest, .25f, .25f, .5f);
+            case NoteSequenceType.Eighth1: return CreateNotes(isRest, .5f);
+            case NoteSequenceType.Sixteenth1: return CreateNotes(isRest, .25f);
+            case NoteSequenceType.WholeRest1: return CreateNotes(isRest, 4f);
+            case NoteSequenceType.HalfRest1: return CreateNotes(isRest, 2f);
+            case NoteSequenceType.QuarterRest1: return CreateNotes(isRest, 1f);
+            case NoteSequenceType.EighthRest1: return CreateNotes(isRest, .5f);
+            case NoteSequenceType.SixteenthRest1: return CreateNotes(isRest, .25f);
         }
-        // Reached for any value without a case above, such as a newly added member or an integer
-        // cast to the enum.
+        // IsRest has already rejected values it does not know, so this is reached only for a member
+        // that is listed there but has no lengths here.
         throw new System.ArgumentException("Unknown NoteSequenceType " + sequenceType);
     }
 
